Report parts have no way to number the rows of a grid. The function that turns a fetched item into a row receives only the item, so the running position never reaches the sheet, and people discussing a long list cannot refer to a line by number.

A part should be able to ask for numbered rows: a narrow leading "№" column, numbers starting at 1 in fetch order, and, if the part wants it, a count that carries on from its previous numbered grid. Grids that do not ask for numbering must come out as they do today.

The position of a row is already known while the rows are built: each one goes into `rowsSource.Rows` under a key that is a 1-based running number turned into a string. That number stops there. The delegate is called as `newRow(item)`, so the code that builds the cells has no idea which row it is on, and the key itself is not a cell of the row.

A part could work around this today by keeping its own counter in a field and bumping it inside its row function. That works once, but every part that wants numbers then repeats the counter, has to remember to reset it, and picks its own width, caption and alignment for the column. The header comment says the protected helpers exist to give cells, columns and dates uniform formatting, so a row number belongs with them.

The core of the change is to let the shared loop hand out the position along with the item. I move the loop into a private `collectRows` whose delegate is `Func<TInfo, int, B2Row>`, and `createRows` becomes a thin call that ignores the position. The alternative of a second copy of the loop for numbered rows would leave two places that fetch and key rows, and they would sooner or later drift apart.

`createRows` keeps its name, type parameters and delegate type. That matters because parts call it with a method group, as in `createRows<IFatcaSubjectInfo, IFatcaSubjectInfoList>(newB2Row)`. I give the numbered variant its own name, `createNumberedRows`, instead of overloading `createRows` on the delegate's arity. Overload resolution would probably cope, but a separate name keeps compiler messages clear when a row function has the wrong signature.

Evaluation order inside the `Add` call needs a check, since the counter is incremented in the first argument and read in the second. C# evaluates arguments left to right, so `Add((++i).ToString(), newRow(item, i))` passes the already incremented value. For the first item the key is "1" and the position is 1; for the third the key is "3" and the position is 3. The comment above that line about 1-based keys therefore stays true.

Take a part that fetches three items. Under the present lines the row function is called three times with only the item, and the rows are stored under "1", "2" and "3". With `createRows` the new lines give exactly the same. With `createNumberedRows` the keys are the same again, but the row function also receives 1, 2 and 3 and can put them into a cell.

Now take the same part building a second numbered grid from two items with `continueNumbering` set to true. The offset is the stored last number, 3, so the row function receives 4 and 5, while the keys of this second collection are "1" and "2". I keep the keys local to each collection on purpose: whatever consumes the rows may depend on them starting at "1", and the visible number does not need to match the key.

Continuing is optional and off by default. Most grids stand alone, and a number that starts at 1 is what a reader expects. The last number lives in a private instance field, so two parts never influence each other, and a part that builds its first grid again without continuing starts from 1 again. A caller-supplied start number would be more general, but then the part would need to learn how many rows the previous list gave, which is the bookkeeping I want to take away.

Empty lists deserve a thought. If the list has no items, the lambda never runs and `last` stays equal to the offset. Without continuation the stored number becomes 0, so a following grid that continues starts at 1. With continuation the stored number is unchanged, so an empty middle list leaves no gap. The field is written only after `collectRows` returns, which means a fetch or a row function that throws leaves the earlier count intact.

For the column, `createGrid` with rows and columns gains an optional `numbered` argument that defaults to false. When it is false, `Columns` receives the very list the caller passed, as now. When it is true, `withNumberColumn` builds a new list with the number column first and the caller's columns after it. I do not insert into the caller's list, because a part may reuse one list for two grids, and the second grid would then end up with two number columns.

The option adds the column but not the cell, and I state that in the comment. The row function builds the `B2Row`, and I do not want this base class to guess how cells are put into it. Cells are probably matched to columns by position, so the row function has to put the cell from `createNumberCell` first. That is a small duty for the part, and it is paired with a number the function now receives anyway. A part that arranges its columns in some other way can call `createNumberColumn` itself and leave `numbered` alone.

The formatting choices are modest. The cell is right-aligned, and so is the column, so that 9 and 10 line up by their last digit. The cell type is "S", the same code that other parts already pass for text; I do not introduce a numeric type code, since what the exporter accepts there still has to be checked. The caption is written as the escape `\u2116` so that it does not depend on how the source file is encoded. The width of 40 and the caption are defaults, and `createNumberColumn` accepts others.

Existing callers compile unchanged. A call such as `createGrid(createRows<...>(newB2Row), columnsCreate())` picks up `numbered` as false and gets the same grid. Static calls from outside, like `XLReportPart.createLabelXL`, do not touch any of this. The header comment does need a sentence, since it names `createRows` as the source of grid rows and there is now a second one.

Tests would need a small subclass whose list type can be fetched without a server, which probably takes a little setup with the data portal. They should pin four things: `createRows` still gives keys "1" to "3" for three items; `createNumberedRows` passes 1 to 3 to the row function; a continued second list of two gets 4 and 5 with keys "1" and "2"; and an empty list in between changes nothing. One more check without any fetch is worth having: `createGrid` with `numbered` true yields one column more than it was given, the "№" column first, and leaves the passed list at its original length.

@@ -2,8 +2,9 @@
  * Base for Excel report parts. A subclass, built from a caption, fills its Controls list with
  * labels and grids made by the static factory helpers, in the order they are appended or inserted.
  * Grid rows come from createRows, which fetches a list through the Csla DataPortal and turns each
- * item into a B2Row with a function supplied by the caller. The protected helpers give cells,
- * columns and dates uniform formatting.
+ * item into a B2Row with a function supplied by the caller. createNumberedRows does the same and
+ * also gives that function the running number of the row, for grids with a leading number column.
+ * The protected helpers give cells, columns and dates uniform formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             get { return _sax; }
         }
 
+        /// <summary>
+        /// Default caption of the row number column, the numero sign.
+        /// </summary>
+        protected const string NumberColumnCaption = "\u2116";
+
+        /// <summary>
+        /// Default width of the row number column.
+        /// </summary>
+        protected const int NumberColumnWidth = 40;
+
+        /// <summary>
+        /// The number given to the last row built by createNumberedRows, or 0 if there is none.
+        /// </summary>
+        private int _lastRowNumber;
+
         public XLReportPart(string caption)
         {
             Caption = caption;
@@ -67,12 +83,16 @@
             return label;
         }
 
-        public static B2Grid createGrid(B2RowCollection rowsSource, List<B2GridColumn> columns)
+        /// <summary>
+        /// With numbered set, a row number column is put before the given columns. The rows must
+        /// then start with a cell made by createNumberCell; it is not added here.
+        /// </summary>
+        public static B2Grid createGrid(B2RowCollection rowsSource, List<B2GridColumn> columns, bool numbered = false)
         {
             B2Grid grid = new B2Grid()
             {
                 ShowColumnHeaders = true,
-                Columns = columns,
+                Columns = numbered ? withNumberColumn(columns) : columns,
                 DataSource = rowsSource
             };
 
@@ -108,6 +128,37 @@
 
         protected B2RowCollection createRows<TInfo, TList>(Func<TInfo, B2Row> newRow)
         {
+            return collectRows<TInfo, TList>((item, position) => newRow(item));
+        }
+
+        /// <summary>
+        /// Like createRows, but newRow also receives the number of the row. Numbers start at 1, or
+        /// follow the last numbered row of this part when continueNumbering is true. The row keys
+        /// start at "1" in either case.
+        /// </summary>
+        protected B2RowCollection createNumberedRows<TInfo, TList>(Func<TInfo, int, B2Row> newRow, bool continueNumbering = false)
+        {
+            int offset = continueNumbering ? _lastRowNumber : 0;
+            int last = offset;
+
+            B2RowCollection rowsSource = collectRows<TInfo, TList>((item, position) =>
+            {
+                last = offset + position;
+                return newRow(item, last);
+            });
+
+            // Stored only after all rows are built, so a failure keeps the previous count.
+            _lastRowNumber = last;
+
+            return rowsSource;
+        }
+
+        /// <summary>
+        /// Fetches the list and builds its rows. newRow receives the item and its 1-based position
+        /// in the list.
+        /// </summary>
+        private B2RowCollection collectRows<TInfo, TList>(Func<TInfo, int, B2Row> newRow)
+        {
             B2RowCollection rowsSource = new B2RowCollection();
 
             int i = 0;
@@ -116,7 +167,7 @@
             {
                 // Row keys are 1-based running numbers as strings, in fetch order. For example,
                 // three fetched items get the keys "1", "2" and "3".
-                rowsSource.Rows.Add((++i).ToString(), newRow(item));
+                rowsSource.Rows.Add((++i).ToString(), newRow(item, i));
             }
 
             return rowsSource;
@@ -137,6 +188,14 @@
             return cell;
         }
 
+        /// <summary>
+        /// The cell for the row number column: the number as text, aligned to the right.
+        /// </summary>
+        protected static B2Cell createNumberCell(int number)
+        {
+            return createCell(number.ToString(), "S", CellAlignmentEnum.Right);
+        }
+
         protected  static B2GridColumn createColumn(int width, string caption, CellAlignmentEnum alignment = CellAlignmentEnum.Left, CellTypeEnum type = CellTypeEnum.PNL_CELLTYPE_Label)
         {
             B2GridColumn col = new B2GridColumn()
@@ -150,6 +209,27 @@
         }
 
         /// <summary>
+        /// The column that shows the cells made by createNumberCell.
+        /// </summary>
+        protected static B2GridColumn createNumberColumn(string caption = NumberColumnCaption, int width = NumberColumnWidth)
+        {
+            return createColumn(width, caption, CellAlignmentEnum.Right);
+        }
+
+        /// <summary>
+        /// Returns a new list that begins with the row number column. The given list is not
+        /// changed, so a part can use it for another grid.
+        /// </summary>
+        private static List<B2GridColumn> withNumberColumn(List<B2GridColumn> columns)
+        {
+            List<B2GridColumn> numberedColumns = new List<B2GridColumn>();
+            numberedColumns.Add(createNumberColumn());
+            numberedColumns.AddRange(columns);
+
+            return numberedColumns;
+        }
+
+        /// <summary>
         /// A missing date becomes an empty string. Otherwise the result is a two-digit day,
         /// two-digit month and four-digit year, joined by dots.
         /// </summary>
